The cube and gather writers in the seismic test helpers each spell out the same geometry header and the same walk over inlines and crosslines. The readers under test depend on both files agreeing on that layout, yet nothing ties the two copies together, so a correction to one can silently miss the other. Please have the shared header and the inline-major CDP order each stated once and used by both writers. The files must stay byte for byte the same, and existing tests must keep calling the helpers exactly as they do now.

Both writers take the same seven-value arrGeom array and interpret it in the same way. Each opens its file by looping over the array and writing every int, and each walks inlines from arrGeom[0] to arrGeom[1] in steps of arrGeom[2], with crosslines from arrGeom[3] to arrGeom[4] in steps of arrGeom[5] inside that. The header loop is repeated word for word. The walk differs only in what its innermost body does: writeCube writes samples there, while writeGathers appends to lstCdp.

That matters more here than repeated loops usually do, because these helpers define what the reader tests take to be a correct file. If somebody adjusts a bound or swaps the nesting in one writer, the other keeps the old idea of the geometry. A reader test could then fail, or pass, for a reason that lies in the fixture and not in the reader. The indices into arrGeom are bare numbers as well, so a slip such as using index 4 for index 5 is easy to make and hard to spot.

I want one private method that writes the geometry ints and another that returns the CDPs in file order. I call them writeGeometry and listCdp, in keeping with the lower camel case of the public helpers. writeGathers already works from a list of (int, int) tuples, so listCdp returns exactly that type and the variable lstCdp keeps its name and role. The offset arithmetic that starts from lstCdp.Count therefore needs no attention.

For writeCube I turn the two outer loops into a foreach over listCdp and leave the sample loop inside it. funcValue then gets objCdp.Item1 and objCdp.Item2 where it used to get il and xl. This removes a level of nesting, and the body reads as what it is: for each CDP, write one trace. The comment above the loop speaks of loops that follow the increments, which no longer describes that spot, so I reword it to say that traces follow the CDP order and keep its worked example.

I considered making the walk a lazy iterator, which would spare writeCube a list it only reads once. The list is tiny for test geometries, though, and writeGathers needs a count before it can compute the first data position, so an iterator would only force a ToList there. I also considered one method that writes a whole file given callbacks for the differing sections. The formats diverge right after the ints, the cube with its corner doubles and the gather file with an offset table, so such a method would hide more than it shares.

Take the geometry 10, 12, 1, 20, 24, 2, 4, which one of the reader tests passes to writeCube. Today the nested loops visit (10,20), (10,22), (10,24), then (11,20) and so on up to (12,24), nine CDPs with four samples each, which makes 36 floats. listCdp yields the same nine pairs in the same order, so the same 36 calls to funcValue happen in the same sequence. The trace at (11,22) is the fifth in both cases, so with the data starting at byte 76 it begins at 76 + 4 × 4 × 4 = 140 either way.

For gathers, the geometry 5, 6, 1, 1, 2, 1, 3 gives (5,1), (5,2), (6,1), (6,2) under the present loops and under listCdp alike. The count stays at four, so nPos still starts at 28 + 32 = 60. The header ints are written by the same foreach, merely from inside writeGeometry, so they still occupy the first 28 bytes that the arithmetic assumes.

The edges behave as before. Both bounds remain inclusive, and a maximum that does not fall on a step is simply not reached: crosslines 20 to 25 in steps of 2 give 20, 22 and 24 now and afterwards. If a minimum exceeds its maximum there are no CDPs, and the cube holds only its header and corner values. A zero step never ends in either form, though in writeCube it would now fill memory where it used to fill the file. It is not a usable geometry in any case, and I do not add a check for it.

Nothing changes for callers. The signatures of writeCube and writeGathers stay as they are, the paths they return are the same, and the tests that pass geometry arrays and sample functions compile untouched. Both new methods are private, since no test has a reason to call them directly.

As for pinning this down, the existing reader tests are probably the right check, because they read these files back along inlines, crosslines and paths, and a wrong order should show up as wrong sample values. A direct comparison would be to write a small cube and a small gather file before and after and compare the bytes. The cases worth choosing have a crossline step other than 1, so that a mix-up between the step and a bound cannot go unnoticed.

@@ -28,6 +28,31 @@
             return strDir;
         }
 
+        // 写入文件开头的7个整数，顺序同arrGeom；两种文件的开头相同
+        private static void writeGeometry(BinaryWriter objBw, int[] arrGeom)
+        {
+            foreach (int n in arrGeom)
+            {
+                objBw.Write(n);
+            }
+        }
+
+        // 按线号优先的顺序列出全部CDP（线号,道号）；两种文件都按此顺序写入
+        private static List<(int, int)> listCdp(int[] arrGeom)
+        {
+            // Both bounds are inclusive. The inline is the outer loop, so every crossline of one
+            // inline comes before the next inline starts.
+            List<(int, int)> lstCdp = new List<(int, int)>();
+            for (int il = arrGeom[0]; il <= arrGeom[1]; il += arrGeom[2])
+            {
+                for (int xl = arrGeom[3]; xl <= arrGeom[4]; xl += arrGeom[5])
+                {
+                    lstCdp.Add((il, xl));
+                }
+            }
+            return lstCdp;
+        }
+
         // arrGeom：最小线号、最大线号、线号增量、最小道号、最大道号、道号增量、道长；arrCorner：原点X、Y，线号方向dX、dY，道号方向dX、dY
         public static string writeCube(string strDir, int[] arrGeom, double[] arrCorner, Func<int, int, int, float> funcValue)
         {
@@ -36,24 +61,18 @@
             {
                 // The header is 7 ints of 4 bytes (28 bytes) plus 6 doubles of 8 bytes (48 bytes),
                 // so trace data starts at byte 76.
-                foreach (int n in arrGeom)
-                {
-                    objBw.Write(n);
-                }
+                writeGeometry(objBw, arrGeom);
                 foreach (double f in arrCorner)
                 {
                     objBw.Write(f);
                 }
-                // Loops follow the increments. For example, geometry 10..12 step 1, 20..24 step 2
+                // Traces follow the CDP order. For example, geometry 10..12 step 1, 20..24 step 2
                 // and trace length 4 gives 3 × 3 × 4 = 36 float samples.
-                for (int il = arrGeom[0]; il <= arrGeom[1]; il += arrGeom[2])
+                foreach ((int, int) objCdp in listCdp(arrGeom))
                 {
-                    for (int xl = arrGeom[3]; xl <= arrGeom[4]; xl += arrGeom[5])
+                    for (int j = 0; j < arrGeom[6]; j++)
                     {
-                        for (int j = 0; j < arrGeom[6]; j++)
-                        {
-                            objBw.Write(funcValue(il, xl, j));
-                        }
+                        objBw.Write(funcValue(objCdp.Item1, objCdp.Item2, j));
                     }
                 }
             }
@@ -67,20 +86,10 @@
             string strPath = Path.Combine(strDir, "gather.dat");
             // The CDP list is built in inline-major order. The offset table and the data section
             // are both written in this same order.
-            List<(int, int)> lstCdp = new List<(int, int)>();
-            for (int il = arrGeom[0]; il <= arrGeom[1]; il += arrGeom[2])
-            {
-                for (int xl = arrGeom[3]; xl <= arrGeom[4]; xl += arrGeom[5])
-                {
-                    lstCdp.Add((il, xl));
-                }
-            }
+            List<(int, int)> lstCdp = listCdp(arrGeom);
             using (BinaryWriter objBw = new BinaryWriter(File.Create(strPath)))
             {
-                foreach (int n in arrGeom)
-                {
-                    objBw.Write(n);
-                }
+                writeGeometry(objBw, arrGeom);
                 // Gather data starts after the 28-byte header and one 8-byte offset per CDP. For
                 // inlines 5..6 and crosslines 1..2 that is 4 CDPs, so 28 + 32 = 60.
                 long nPos = 7 * 4 + lstCdp.Count * 8L;
